Raising the tutorial step from the debug settings panel gives no sign that anything is happening. The button keeps its old label and stays pressable until the whole run ends, so an impatient second press starts another run on top of the first. The only way to stop early is to close the panel, which can cut a step in half.

While a run is going, the button should show which step is being executed and how far along it is. Pressing it then should stop the run cleanly after the current step, never start a second one. Reopening the panel must leave the button usable.

The forced step-up is a long operation driven by one button. `OnClickForcedSetStepButton` does nothing but start the `ForcedSetStep` coroutine, and the coroutine walks from the player's current step to `MAX_STEP`, running `StepRoutine` for each step and then waiting on a `MemberStepConnection`. Nothing inside that loop touches `SetStepText` or `SetStepButton`. The label and the interactable state are only refreshed by `SetupForcedSetStepButton` once the loop is over.

Two things follow from this. The person using the panel sees a label that names the step they started from for the whole run, and the button accepts presses throughout. Each press is another `StartCoroutine`, and each new coroutine copies the step as it stands at that moment into its own `nowStep`. Two loops then run interleaved, each sending its own step actions and step updates, which is not what a second press is meant to do.

Take a player at step 28. Today the label says 30 is the target and 28 the current step, and it keeps saying so while iterations for 28 and 29 run. If the button is pressed again before the first step update finishes, a second loop most likely starts from 28 as well, and the actions for that step are sent twice. With the new lines the label reads step 28 with 1/2 as soon as the button is pressed, then step 29 with 2/2, and no second loop can begin.

The simplest cure would be to disable the button for the duration. That fixes the double start, but it throws away a control that is useful here: from step 12 there are 18 iterations, and someone who wants to land on a step in between has no way to say so except by closing the panel. The comment in the click handler says that closing deactivates the GameObject and stops the coroutine partway, which may be after the actions of a step but before its update. So I let the same button act as a stop request while a run is active.

Where the stop takes effect matters more than how it is requested. A step's actions and its step update belong together; if the run stopped between them, the next run would probably repeat actions the server has already accepted. I therefore check the request only after the wait on `MemberStepConnection` has finished, at the bottom of the loop. Calling `StopCoroutine` from the click handler would be shorter, but it would cut at whichever yield happens to be pending, which is the same weakness that closing the panel has.

This needs two pieces of state: whether a run is active, and whether a stop has been asked for. The active flag is set before the first yield in `ForcedSetStep`. Unity executes a coroutine synchronously up to its first yield, so the flag is already true when `StartCoroutine` returns and no press can slip in between. The stop flag is cleared at the same point, so a leftover request from an earlier run cannot end a new one after its first step.

On the last iteration a stop request has no meaning, because the loop ends there anyway. Offering it would be misleading, so the progress method makes the button interactable only while `count` is below `total`, and it leaves the stop hint out of the label on the last one. A player at step 29 has a total of 1, so the button is simply disabled until the run ends. For step 28 a stop can be requested during 1/2 and not during 2/2.

Once a stop is requested, the handler disables the button and replaces the label with a message that the run ends when the current step does. That message stays up because the loop breaks before the next progress update could overwrite it. After the break the coroutine clears the active flag and falls through to the existing refresh, which reads the player's step again. The button becomes pressable if that step is still under `MAX_STEP`, and the next press starts a fresh run from there.

Closing the panel is the case most easily missed. It kills the coroutine, so the line that clears the active flag never executes. Without further care, the reopened panel would treat the first press as a stop request for a run that no longer exists, and the button would then stay disabled. `OnEnable` therefore clears the active flag just before it calls `SetupForcedSetStepButton`. The same reset helps if a step throws or a request never completes: closing and reopening the panel brings the button back.

I keep the texts in Japanese and on at most two lines, matching the existing label, since the text area is probably sized for that. No new serialized field is introduced, so the panel needs no rewiring in the editor. The progress numbers come from `nowStep + i` and the fixed total instead of from `playerData.step`, so they always describe the iteration actually running, whatever the requests do to the player data meanwhile.

I leave the requests themselves alone. An uninterrupted run sends the same step values in the same order, because the total is the same `MAX_STEP - nowStep` the loop already uses. The result of `MemberStepConnection` is still not checked; stopping on errors is a separate decision. Other debug components hold a `CommonSetting` and call `SetMode` with `Mode.TOP`, and neither that method nor the enum is affected.

A test should start at step 28 and pin down that the label shows 1/2 and then 2/2, and that a press during the first iteration leads to exactly one step update and an enabled button afterwards. A second case should start at 29 and check that the button is disabled while the run is active. A third should deactivate the panel mid-run, activate it again, and confirm that the next press starts a run. A player already at 30 should still see no requests and a disabled button.

@@ -4,7 +4,8 @@
  * values, which OnCopy joins for the clipboard. Its buttons flip debug flags, switch among three
  * sub-panels through SetMode, and start coroutines that drive server requests through Connect.
  * ForcedSetStep moves the tutorial step up to MAX_STEP by running StepRoutine for each remaining
- * step and then sending a step update. OpenStages goes through the quest areas and starts and
+ * step and then sending a step update. While it runs, its button shows the progress, and pressing
+ * it stops the run after the current step. OpenStages goes through the quest areas and starts and
  * finishes every stage that is not yet cleared.
  */
 using System;
@@ -81,6 +82,16 @@
     private Button SetStepButton;
 
     /// <summary>
+    /// True while ForcedSetStep is running. A press of the button then asks for a stop instead of
+    /// starting a second run.
+    /// </summary>
+    private bool isForcedSetStepRunning = false;
+    /// <summary>
+    /// Read by ForcedSetStep after each finished step, and cleared when a new run starts.
+    /// </summary>
+    private bool isForcedSetStepStopRequested = false;
+
+    /// <summary>
     /// Shows the arena-close debug flag as off. The pressed color below is about half of each
     /// channel, and shows the flag as on.
     /// </summary>
@@ -105,6 +116,10 @@
 
         logViewToggle.isOn = debugWindow.gameObject.activeSelf;
         maintenanceToggle.isOn = DebugScene.enabledMaintenance;
+
+        // Closing the panel kills a running ForcedSetStep before it can clear this flag, so it is
+        // cleared here.
+        isForcedSetStepRunning = false;
 
         SetupForcedSetStepButton();
 
@@ -238,16 +253,45 @@
         SetStepButton.interactable = step < MAX_STEP;
     }
 
+    /// <summary>
+    /// Shows the running step on the button. Example: a run from step 28 shows step 28 as 1/2, then
+    /// step 29 as 2/2. On the last step there is nothing left to stop, so the button is disabled.
+    /// </summary>
+    void ShowForcedSetStepProgress(int step, int count, int total)
+    {
+        bool canStop = count < total;
+
+        string progress = "ステップ" + step + "を実行中（" + count + "/" + total + "）";
+        if (canStop)
+        {
+            progress += "\n押すと中断";
+        }
+
+        SetStepText.text = progress;
+        SetStepButton.interactable = canStop;
+    }
+
     public void OnClickForcedSetStepButton()
     {
+        if (isForcedSetStepRunning)
+        {
+            // The current step still runs to its end, so its actions and its step update stay
+            // together.
+            isForcedSetStepStopRequested = true;
+            SetStepText.text = "中断待ち\n実行中のステップが終わると止まります";
+            SetStepButton.interactable = false;
+            return;
+        }
+
         // The coroutine runs on this component, so calling OnClose, which deactivates the
         // GameObject, stops it partway through.
         StartCoroutine(ForcedSetStep());
     }
 
     /// <summary>
-    /// Runs MAX_STEP minus the current step iterations. Example: with step 28 it runs two, passing
-    /// step values 28 and 29. After each, a MemberStepConnection is awaited.
+    /// Runs MAX_STEP minus the current step iterations, or fewer when a stop is requested. Example:
+    /// with step 28 it runs two, passing step values 28 and 29. After each, a MemberStepConnection
+    /// is awaited, and only then is a stop request honored.
     /// </summary>
     IEnumerator ForcedSetStep()
     {
@@ -260,9 +304,16 @@
             // The starting step is copied once, so the loop count stays fixed even if the player
             // data changes during the requests.
             int nowStep = playerData.step;
-
-            for (int i = 0; i < MAX_STEP - nowStep; i++)
+            int total = MAX_STEP - nowStep;
+
+            // Set before the first yield, so the next press already sees the run as active.
+            isForcedSetStepRunning = true;
+            isForcedSetStepStopRequested = false;
+
+            for (int i = 0; i < total; i++)
             {
+                ShowForcedSetStepProgress(nowStep + i, i + 1, total);
+
                 // The step number is cast directly to the enum, so step n runs the actions for
                 // enum value n before its step update is sent.
                 yield return StepRoutine((TutorialScreen.Step)(nowStep + i));
@@ -276,11 +327,15 @@
                 {
                     yield return null;
                 }
+
+                if (isForcedSetStepStopRequested) break;
             }
+
+            isForcedSetStepRunning = false;
         }
 
         // Reads the step again so the label and the button's interactable state show the new
-        // value.
+        // value. After a stop below MAX_STEP, the button can start a new run from there.
         SetupForcedSetStepButton();
     }
 
